The VAT register report can be narrowed by employee, cash desk, document type, payment form, bank account and, on newer databases, seller. The data set it returns says nothing about that, so a register limited to one desk looks exactly like a complete one, which is risky for a tax document. The result should carry, as metadata beside the tables, a list of the optional filters that were actually applied, by their existing filter keys, and an empty list when none were. The tables, the database arguments and a null result must stay as they are.

wykonajZapytanie reads the period and the date type, then looks at a handful of optional filters. For each one it asks whether the key is in filtr.DBParams: if it is, the selection goes to the database, and if it is not, the text "null" goes instead. After that the query runs on "master" and the DataSet is handed back directly. The knowledge of which branch each filter took exists only while the method runs, and it is gone once the method returns.

That matters because of what this report is. A VAT register restricted to one stanowisko is a legitimate thing to look at, but it is not the register for the period. Whoever receives the DataSet, be it a print layout or an export, has no means of telling the two apart from the result alone. It would have to go back to the filter data and repeat the same presence checks, including the database version rule for the seller, and then hope that its copy of those rules stays in step with this one.

The place to record the answer is where the decision is made. DataSet already has ExtendedProperties, a collection meant for custom information about the set, so I can attach the list there without touching any table, column or row. An additional DataTable would be easier to bind in a layout, but it would change the number of tables, and code that walks the Tables collection would meet one it does not expect. A property on the report object would be separated from the data as soon as the DataSet is passed on. ExtendedProperties travels with the set and disturbs nobody who does not ask for it.

For the value I choose a plain string: the filter keys joined with commas. A list object would suit code in the same process, but extended properties are also written out when a DataSet's XML schema is saved, and a string survives that without surprises. I use the keys, such as dokument_stanowisko, because they are the identifiers this class already registers and reads. Display captions would bring in wording and translation, which belong to whoever prints the report. The property name becomes a public constant, so readers need not retype it.

The four list filters for employees, desks, document types and payment forms, together with the seller filter, all repeat the same four-line if/else with only the key and the parameter name changing. Adding a recording step to each copy would give five chances to forget it or to record the wrong key. I prefer to put the rule in one small private method that takes the key and the parameter name, sets the argument and notes the key in the same branch. Then what is sent and what is reported cannot drift apart. The conversion remains ParseIntArrayToDB over GetIntegerListToObject(...).ToArray(), and the absent case still sends "null".

The bank account does not fit that method, because it sends a single number through ParseIntToDB from element [0] and not an array. I leave its block in place and note its key right after the argument is set. Bending the shared method to cover both shapes would need a switch used by exactly one caller, which is worse than one explicit branch.

Take a run where DBParams holds dokument_stanowisko with [3] and dokument_konta_bankowe with [7], and no other optional key. Today Stanowiska receives the converted array of 3, IdKontaBankowego receives ParseIntToDB(7), the other optional arguments receive "null", and the DataSet comes back with no trace of either choice. Afterwards the arguments are identical, and the property reads "dokument_stanowisko,dokument_konta_bankowe". With none of the optional keys present, every optional argument is "null" as before and the property is an empty string. That is deliberate: empty means that the register was not narrowed, whereas a missing property means that nobody recorded anything.

The seller needs some care. Its argument is set only when CheckMinimumVersion(68, 2) holds, so its key has to be noted inside the same condition. If a dokument_sprzedawca entry somehow arrives on an older database, it has no effect on the query, and claiming it as applied would be false. Calling the shared method inside the existing version check gives that without a further test. A key that is present counts as applied whatever its list contains, because that is precisely the condition under which the code sends something other than the literal "null".

The cast with `as DataSet` can yield null, and that has to remain the outcome, so the property is set only when there is a set to hold it. The period and the date type stay out of the list: they are read on every run without a presence check, so they define the register and do not cut it down. The parameterless constructor is untouched too, which matters because an existing test theory refers to this report by the string "Inne.RejestrVAT2" and probably creates it from that name.

A test should pin three things: the two-filter example with its exact string and order, the empty string when no optional key is given, and the absence of dokument_sprzedawca from the list below version 68.2 even when the key is supplied. It is also worth checking that the tables match those returned for the same filters today. Whether the layouts that consume this report copy the DataSet in some way that loses extended properties still has to be checked before anything printed relies on them.

@@ -3,17 +3,24 @@
  * wykonajZapytanie turns the chosen filter values into arguments for the database function
  * fr_rejestrvat and returns its DataSet. Both methods test the same database version, 68.2, so the
  * seller filter and the extra :Firmy argument appear together or not at all. List filters become
- * array arguments, and a filter missing from DBParams is passed as "null".
+ * array arguments, and a filter missing from DBParams is passed as "null". The keys of the optional
+ * filters that were applied are stored in the ExtendedProperties of the returned DataSet, so a
+ * narrowed register can be told from a complete one.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.iKSORIS.Raporty.Filters.Implementations;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlraRel.iKSORIS.Raporty.Raporty.Klasy.Inne
 {
     public class RejestrVAT2 : KlasaRaportuBase
     {
+        // Name of the DataSet.ExtendedProperties entry holding the comma-separated keys of the
+        // optional filters that were applied; an empty string means the register was not narrowed.
+        public const string ZastosowaneFiltryKlucz = "RejestrVAT.ZastosowaneFiltry";
+
         public RejestrVAT2()
         {
             AddStandardFilter("rejestrvat_typdaty");
@@ -53,43 +60,49 @@
             querybuilder.SetParamValue("DataOd", filtr.DBParams.GetDateToDB("okres_od"));
             querybuilder.SetParamValue("DataDo", filtr.DBParams.GetDateToDB("okres_do"));
             querybuilder.SetParamValue("TypDaty", filtr.DBParams.GetIntToDB("rejestrvat_typdaty"));
-            // Each optional list filter follows one rule: a present key is converted with
-            // ParseIntArrayToDB, an absent one sends "null", so every placeholder gets a value.
-            if (filtr.DBParams.ContainsKey("dokument_pracownicy"))
-                querybuilder.SetParamValue("Pracownicy", DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject("dokument_pracownicy").ToArray()));
-            else
-                querybuilder.SetParamValue("Pracownicy", "null");
-            if (filtr.DBParams.ContainsKey("dokument_stanowisko"))
-                querybuilder.SetParamValue("Stanowiska", DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject("dokument_stanowisko").ToArray()));
-            else
-                querybuilder.SetParamValue("Stanowiska", "null");
-            if (filtr.DBParams.ContainsKey("dokument_typy"))
-                querybuilder.SetParamValue("TypyDokumentow", DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject("dokument_typy").ToArray()));
-            else
-                querybuilder.SetParamValue("TypyDokumentow", "null");
-            if (filtr.DBParams.ContainsKey("dokument_formyplatnosci"))
-                querybuilder.SetParamValue("FormyPlatnosci", DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject("dokument_formyplatnosci").ToArray()));
-            else
-                querybuilder.SetParamValue("FormyPlatnosci", "null");
+            // Keys of the optional filters that really reach the database function, in the order
+            // in which they are handled below.
+            var zastosowaneFiltry = new List<string>();
+            UstawListe(querybuilder, filtr, "dokument_pracownicy", "Pracownicy", zastosowaneFiltry);
+            UstawListe(querybuilder, filtr, "dokument_stanowisko", "Stanowiska", zastosowaneFiltry);
+            UstawListe(querybuilder, filtr, "dokument_typy", "TypyDokumentow", zastosowaneFiltry);
+            UstawListe(querybuilder, filtr, "dokument_formyplatnosci", "FormyPlatnosci", zastosowaneFiltry);
             // A selection such as [7] is sent as ParseIntToDB(7).
             if (filtr.DBParams.ContainsKey("dokument_konta_bankowe"))
+            {
                 querybuilder.SetParamValue("IdKontaBankowego", DBHelper.ParseIntToDB(filtr.DBParams.GetIntegerListToObject("dokument_konta_bankowe")[0]));
+                zastosowaneFiltry.Add("dokument_konta_bankowe");
+            }
             else
                 querybuilder.SetParamValue("IdKontaBankowego", "null");
 
             if (WersjaBazy.CheckMinimumVersion(68, 2))
             {
-                if (filtr.DBParams.ContainsKey("dokument_sprzedawca"))
-                    querybuilder.SetParamValue("Firmy", DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject("dokument_sprzedawca").ToArray()));
-                else
-                    querybuilder.SetParamValue("Firmy", "null");
+                UstawListe(querybuilder, filtr, "dokument_sprzedawca", "Firmy", zastosowaneFiltry);
             }
 
 
             // The SQL runs on the "master" connection; `as DataSet` yields null if the result is
             // of another type.
             var SQL = querybuilder.GetQuery(false);
-            return iDB.instance.Query(SQL, "master").Result as DataSet;
+            var wynik = iDB.instance.Query(SQL, "master").Result as DataSet;
+            if (wynik != null)
+                wynik.ExtendedProperties[ZastosowaneFiltryKlucz] = string.Join(",", zastosowaneFiltry);
+            return wynik;
+        }
+
+        // Each optional list filter follows one rule: a present key is converted with
+        // ParseIntArrayToDB and noted as applied, an absent one sends "null", so every
+        // placeholder gets a value.
+        private static void UstawListe(DBQueryBuilder querybuilder, Filters.FilterData filtr, string klucz, string parametr, List<string> zastosowaneFiltry)
+        {
+            if (filtr.DBParams.ContainsKey(klucz))
+            {
+                querybuilder.SetParamValue(parametr, DBHelper.ParseIntArrayToDB(filtr.DBParams.GetIntegerListToObject(klucz).ToArray()));
+                zastosowaneFiltry.Add(klucz);
+            }
+            else
+                querybuilder.SetParamValue(parametr, "null");
         }
     }
 }
